On the monthly depreciation tab, the year and month pickers can be moved after Calcular while the grid, the notice and the Asentar button still belong to the month calculated before. The user can then post one month while the screen says another, and the recalculation after posting shows the wrong one. While the pickers differ from the calculated month, posting must be unavailable and the notice must say which month the grid holds. Going back to that month should bring its notice and button state back without recalculating. The posting message must survive that round trip too.

The monthly tab has two sources for the same fact. One is the pair of pickers, which say what the user is looking at. The other is `_ultimo`, which holds the last thing calculated and from which the year, month and total come when posting. Nothing ties the two together once the calculation has finished.

The comment in `BtnAsentar_Click` states the present rule openly: the values come from `_ultimo` and not from the pickers, so changing the combo afterwards does not change what gets posted. That protects the data from a half-made choice, but it leaves the user with a screen that contradicts itself. The button was switched on for one month and stays on while another month is selected.

An example shows it. The user calculates 05/2025, the plan balances and `YaCorrido` is 0, so the button is enabled. Then the combo moves to June. Under the present lines nothing reacts: the notice is still May's, the button is still on, and a click carries `_ultimo.Mes`, which is 5, even though the combo says June.

The second half of the problem comes after posting. The handler calls `Calcular()` again, and the existing comment admits that it recalculates whatever month the pickers show now. In the example that is June. The text then becomes May's posting message followed by June's notice, and the button may well be on for June. The stated purpose of that call, to show the new accumulated amounts with the button off because a month is posted only once, is lost.

I see three ways to close the gap. The first is to post what the pickers show, but that would write a month nobody has reviewed, which defeats having Calcular as a separate step. The second is to wipe the grid and the result as soon as a picker moves. The third is to keep the result and make it unusable while the pickers disagree with it.

I prefer the third. The year is a spin editor, so a person typing a year may pass through intermediate values, and a user may also step one month ahead and straight back. Wiping would throw away a good calculation for a slip. Comparing the calculated period with the selected one costs almost nothing and undoes itself when the user returns.

For that to work, the outcome of a calculation has to exist somewhere other than in the controls. Today the verdict lives only in `_btnAsentar.Enabled` and the notice only in `_lblMesEstado.Text`, so overwriting either one loses it. I keep year, month, verdict and notice together in one nullable field, `_estadoMes`, and let a single method, `MostrarEstadoMes`, decide what the button and the label show.

`Calcular` then stops writing to those two controls when it has a result. The branch for unreadable names, the one with no plan and the one whose plan does not emit all give a false verdict, and the remaining one keeps its condition exactly: `Cuadra` and `YaCorrido == 0`. The notice texts are the same as now. Right after a calculation the pickers match by construction, so the screen looks just as it does today.

The period I store is the one the pickers show at the moment the result is fixed, through `EjercicioMes` and `MesElegido`. I could compare against `_ultimo.Ejercicio` and `_ultimo.Mes` instead, but I would first have to check that the service fills them even when it returns no plan. Recording the selected period avoids depending on that.

With the new lines, moving from 05/2025 to June turns the button off, and the notice says that the grid holds the run for 05/2025 but the selected month is 06/2025. Moving back to May restores the stored notice and enables the button again if the verdict was true. If May had been refused, because it was out of balance for instance, going back restores the refusal and never an enabled button.

There are two quiet cases. Before any calculation `_estadoMes` is null, so filling the pickers when the form opens triggers the handler but changes nothing, and the opening instructions stay in place. If the combo ends up with no month, `MesElegido` is 0, and printing it would give a nonsense 00; the message says that no month is selected instead. Zero never equals a calculated month, so posting is off there too.

I also want a check in the click handler, not only a disabled button. A spin editor may deliver its change late, when focus leaves it, and I do not want the rule to rest on the order of events. The check sits after the existing one for a missing plan and simply repaints the state and returns. Once past it, the recalculation that follows a successful posting is necessarily of the posted month, which makes the old comment about whatever month the pickers show false, so it has to be reworded.

The posting message deserves the same care. If it went only onto the label, one step away and back would erase it and leave just the recalculated notice. Storing it in front of the notice, with the same line break as today, keeps it for as long as that result is the current one. The form itself is still opened from its menu entry in the same way, since its name and constructor do not change.

A test should pin down the following: calculate May and move to June, and the button is off and the notice names both months; return to May, and both the notice and the button state are what they were; do the same with a month that does not balance, and the button stays off throughout. It should also post May, and confirm that the grid still holds May, that the button follows the fresh verdict, and that the posting message is still there after moving the combo away and back. Changing only the year must behave like changing only the month.

@@ -43,6 +43,12 @@
     private ActivosFijosService.ResultadoMes _ultimo;
 
     /// <summary>
+    /// Period, verdict and notice of the run shown in the grid; null until the first Calcular.
+    /// It lives apart from the controls so that moving the pickers away and back can restore it.
+    /// </summary>
+    private (int Ejercicio, int Mes, bool Asentable, string Aviso)? _estadoMes;
+
+    /// <summary>
     /// InitializeComponent must come first so the three grid views exist before ConfigurarUi
     /// touches them.
     /// </summary>
@@ -57,6 +63,12 @@
         GridViewHelper.AplicarTodasMejoras(_vistaMes);
         GridViewHelper.AplicarTodasMejoras(_vistaFiscal);
         GridViewHelper.AplicarTodasMejoras(_vistaInpc);
+
+        // Moving either picker can leave the grid on a different month from the one selected.
+        // Until something has been calculated the handler does nothing, so filling the pickers
+        // in Load does not disturb the opening text.
+        _spnEjercicio.EditValueChanged += PeriodoMes_Changed;
+        _cmbMes.SelectedIndexChanged += PeriodoMes_Changed;
     }
 
     private void FrmDepreciacion_Load(object sender, EventArgs e)
@@ -199,20 +211,21 @@
         {
             // Sin nombres no se puede mostrar nada y asentar con las columnas
             // vacías sería ciego: se detiene con el aviso a la vista.
-            _btnAsentar.Enabled = false;
             // The service's own notice, if any, is appended below the name error.
-            _lblMesEstado.Text = avisoNombres + (string.IsNullOrWhiteSpace(aviso) ? "" : "\r\n" + aviso);
-            return;
-        }
-
+            FijarEstadoMes(false,
+                avisoNombres + (string.IsNullOrWhiteSpace(aviso) ? "" : "\r\n" + aviso));
+            return;
+        }
+
+        bool asentable;
         if (ej.Plan is null)
         {
             // No plan: nothing to post, and ej.Aviso alone explains why.
-            _btnAsentar.Enabled = false;
+            asentable = false;
         }
         else if (!ej.Plan.Emite)
         {
-            _btnAsentar.Enabled = false;
+            asentable = false;
             // El motivo del plan es el que sirve ("no hay bienes", "no los
             // alcanza", ...).
             aviso = $"No hay nada que asentar en {MesElegido:00}/{EjercicioMes}: {ej.Plan.Motivo}";
@@ -222,7 +235,7 @@
             // Sólo se puede asentar UNA vez. Si la integridad de los datos no
             // da para asentar ni el mes, el contador se entera aquí y no
             // cuando ya quedó escrito.
-            _btnAsentar.Enabled = ej.Plan.Cuadra && ej.YaCorrido == 0;
+            asentable = ej.Plan.Cuadra && ej.YaCorrido == 0;
 
             // Appends to ej.Aviso, so a null notice simply leaves a leading line break.
             aviso += $"\r\nLa póliza saldría con {ej.Plan.Partidas.Count} partida(s): " +
@@ -239,7 +252,54 @@
             aviso += $"\r\nGasto del mes {gasto:C2} repartido en {conGasto} bien(es).";
         }
 
-        _lblMesEstado.Text = aviso;
+        FijarEstadoMes(asentable, aviso);
+    }
+
+    /// <summary>
+    /// True while the pickers show the same year and month as the run in the grid.
+    /// </summary>
+    private bool MesVigente =>
+        _estadoMes is { } estado
+        && estado.Ejercicio == EjercicioMes
+        && estado.Mes == MesElegido;
+
+    private void PeriodoMes_Changed(object sender, EventArgs e) => MostrarEstadoMes();
+
+    /// <summary>
+    /// Records the outcome of a run under the period the pickers show now, and displays it.
+    /// </summary>
+    private void FijarEstadoMes(bool asentable, string aviso)
+    {
+        _estadoMes = (EjercicioMes, MesElegido, asentable, aviso);
+        MostrarEstadoMes();
+    }
+
+    /// <summary>
+    /// Pone el botón y el aviso de acuerdo con los selectores: si siguen en el
+    /// mes calculado, lo que dijo la corrida; si no, asentar queda apagado y se
+    /// dice de qué mes es la cuadrícula.
+    /// </summary>
+    private void MostrarEstadoMes()
+    {
+        if (_estadoMes is not { } estado) return;
+
+        if (MesVigente)
+        {
+            _btnAsentar.Enabled = estado.Asentable;
+            _lblMesEstado.Text = estado.Aviso;
+            return;
+        }
+
+        // The run is kept, not discarded: going back to its month brings it back as it was.
+        _btnAsentar.Enabled = false;
+        var calculado = $"{estado.Mes:00}/{estado.Ejercicio}";
+        var elegido = _cmbMes.SelectedIndex < 0
+            ? "no hay ningún mes elegido"
+            : $"el mes elegido es {MesElegido:00}/{EjercicioMes}";
+        _lblMesEstado.Text =
+            $"La cuadrícula tiene la corrida de {calculado}, pero {elegido}: así no se puede " +
+            "asentar. Elija el mes y presione Calcular, o regrese a " +
+            $"{calculado} para recuperar esa corrida.";
     }
 
     /// <summary>
@@ -259,8 +319,16 @@
             return;
         }
 
-        // Year, month and total come from _ultimo, not from the pickers, so changing the combo
-        // after Calcular does not change what gets posted.
+        // The button is already off while the pickers show another month; this also covers a
+        // click that arrives before the picker has reported its change.
+        if (!MesVigente)
+        {
+            MostrarEstadoMes();
+            return;
+        }
+
+        // Year, month and total come from _ultimo, which from here on is the month the pickers
+        // show.
         var ejercicio = _ultimo.Ejercicio;
         var mes = _ultimo.Mes;
         var cargos = _ultimo.Plan.TotalCargos;
@@ -289,9 +357,11 @@
         // acumulados nuevos y el botón quede apagado (un mes sólo se asienta una
         // vez).
         Calcular();
-        // Calcular rewrote the label, so the posting message is put in front of it; Calcular reads
-        // the pickers again, so it recalculates whatever month they show now.
-        _lblMesEstado.Text = msg + "\r\n" + _lblMesEstado.Text;
+        // The pickers were checked against the calculated month before posting, so Calcular has
+        // just recalculated the posted one. The posting message goes in front of the stored
+        // notice, not only on the label, so it survives moving the pickers away and back.
+        if (_estadoMes is { } estado)
+            FijarEstadoMes(estado.Asentable, msg + "\r\n" + estado.Aviso);
     }
 
     // ----------------------------------------- deducción fiscal del ejercicio
